Dispatching a request costs more than it needs to. For every supported command, `HandleRequest` searches for the same contract name three times and the same command name twice before the handler runs. Every request pays this, including each telemetry event. Each new dispatcher also rebuilds the metric preference table, although its contents never depend on the injected handler.

Please cut this repeated work on the dispatch path. Routing must stay exactly as it is: the same commands reach the same handlers, unknown pairs still get the 404 response, and a null contract or command is still reported as an error.

`HandleRequest` guards the table with `ContainsKey` on both levels and then indexes the table again to fetch the handler. Counting the calls for a supported pair, the contract is looked up by the first `ContainsKey`, again by the indexer in the second condition, and a third time by the indexer in the return statement. The command is looked up by its own `ContainsKey` and then by the final indexer. That makes five dictionary lookups, and each one hashes a string and compares it with the stored key, although two lookups carry all the information.

This code runs before every handler, so its cost applies to all traffic. Telemetry events are probably the most frequent requests, and they take the full five-lookup route because they are supported commands. The saving per request is small compared with what a handler is likely to do, but it is pure repetition and removing it costs no clarity.

The direct remedy is `TryGetValue` on each level: one call finds the inner dictionary for the contract, and a second call finds the `CommandHandler` inside it. The two calls stay joined by `&&`, so the command is still only examined once the contract is known. I declare the two out variables before the condition rather than inline, because the rest of these lines does not tell me which language version the project is held to, and separate declarations compile everywhere.

I considered flattening the table into one dictionary keyed by contract and command together. Joining the names into one string would allocate on every request, which works against the goal. A custom key type would avoid that allocation, but it would need its own hashing and its own treatment of null names. A `switch` on the contract would save one more hash, yet a null contract would then fall through to the unsupported case instead of failing as it does today. Two `TryGetValue` calls keep the existing structure and its behaviour, so I prefer them.

The second piece of repeated work is in the constructor. The `MetricPreferences` entry creates a new dictionary and two new delegates for each dispatcher, yet both delegates point at static methods of `MetricsPreferenceResponder` and use nothing from the instance. I move that inner table into a static readonly field and let the constructor refer to it. How often dispatchers are created still has to be checked. If there is only one per process, this part gains almost nothing, but it does no harm either. The telemetry entries have to stay in the constructor, because they are bound to the injected handler.

Sharing the table between dispatchers raises the question of concurrent use. The field is private, and the dispatch code only reads from it after initialisation. `Dictionary` supports several simultaneous readers as long as nobody modifies it, so no lock is needed. A lock would also put back some of the cost I am trying to remove.

Take a request with contract `Vantage.Telemetry` and command `LogCompositedEvent`. Under the present lines it takes five lookups to reach `HandleLogCompoundEventCmd`; under the new lines it takes two, and the handler receives the same payload and the same `progressCallback`. Now take `MetricPreferences` with the command `Foo`. Today the first condition costs one lookup and the second costs two, so three lookups precede the description "MetricPreferences-Foo is not supported". With the new lines there are two lookups and the same description. An unknown contract needs one lookup both before and after.

Null names deserve care, because the present comment relies on `ContainsKey` throwing for them. `TryGetValue` throws the same `ArgumentNullException` for a null key, with the same parameter name, so the catch keeps reporting the same failure. The order is also preserved: a null command under an unknown contract still never reaches the second lookup, and therefore still counts as unsupported. The comment has to name the new method, and the summary at the top of the file has to stop saying that the whole table is built in the constructor.

Tests should pin down routing rather than speed. One supported command per contract should reach its handler with the payload and callback intact, and `MetricPreferences` with `Foo` should give the unsupported response. A null contract, and a null command under a known contract, should both yield the error response rather than an escaping exception. It is also worth creating two dispatchers with different handlers and checking that each sends telemetry to its own handler, since that guards the boundary between the shared table and the per-instance one.

@@ -1,8 +1,9 @@
 /*
  * Routes each Request to a handler by looking up its contract name and then its command name in a
- * fixed two-level table built in the constructor. Telemetry commands go to the injected
- * IAddinContractHandler, and metric preference commands go to the static
- * MetricsPreferenceResponder methods. Unknown contract and command pairs return a 404 response.
+ * fixed two-level table, with one lookup per level. Telemetry commands go to the injected
+ * IAddinContractHandler and are bound in the constructor. Metric preference commands go to the
+ * static MetricsPreferenceResponder methods through a table that all dispatchers share. Unknown
+ * contract and command pairs return a 404 response.
  * Any exception a handler throws is turned into an error response instead of escaping.
  */
 using Common.ContractHandlers;
@@ -14,6 +15,15 @@
 {
     public class RequestDispatcher
     {
+        // These handlers are static methods and need nothing from the instance, so the table is
+        // built once. It is only read after that, which makes sharing it between threads safe.
+        private static readonly Dictionary<string, CommandHandler> _metricsPreferenceHandlers =
+            new Dictionary<string, CommandHandler>
+            {
+                ["Get-AppMetricCollectionSetting"] = MetricsPreferenceResponder.GetAppMetricsSetting,
+                ["Set-AppMetricCollectionSettings"] = MetricsPreferenceResponder.SetAppMetricsSetting
+            };
+
         private readonly Dictionary<string, Dictionary<string, CommandHandler>> _contractHandlerMap;
         private readonly IAddinContractHandler _contractHandler;
 
@@ -42,11 +52,7 @@
                     ["Get-MetricsSettings"] = contractHandler.HandleGetMetricsSettingsCmd,
                     ["LogCompositedEvent"] = contractHandler.HandleLogCompoundEventCmd,
                 },
-                ["MetricPreferences"] = new Dictionary<string, CommandHandler>
-                {
-                    ["Get-AppMetricCollectionSetting"] = MetricsPreferenceResponder.GetAppMetricsSetting,
-                    ["Set-AppMetricCollectionSettings"] = MetricsPreferenceResponder.SetAppMetricsSetting
-                }
+                ["MetricPreferences"] = _metricsPreferenceHandlers
             };
         }
 
@@ -54,11 +60,15 @@
         {
             try
             {
-                // Both levels are checked before indexing; a null Contract or Command makes
-                // ContainsKey throw, and the catch below reports that.
-                if (_contractHandlerMap.ContainsKey(req.Contract) &&
-                    _contractHandlerMap[req.Contract].ContainsKey(req.Command))
-                    return _contractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                Dictionary<string, CommandHandler> commandHandlers;
+                CommandHandler commandHandler;
+
+                // Every request passes here, so each level is searched only once. A null Contract,
+                // or a null Command under a known contract, makes TryGetValue throw, and the catch
+                // below reports that.
+                if (_contractHandlerMap.TryGetValue(req.Contract, out commandHandlers) &&
+                    commandHandlers.TryGetValue(req.Command, out commandHandler))
+                    return commandHandler(req.Payload, progressCallback);
 
                 // The description joins contract and command with a dash, e.g.
                 // "MetricPreferences-Foo is not supported".
